The repair test builds the host-side path of a device file by hand: it repeats the "My Documents" folder name and strips a hard-coded 14 characters that only match the prefix in NewFile by coincidence. Both should come from one definition, so renaming the folder cannot silently break the test.

NewFile returns device paths made of the literal prefix @"\My Documents\", a GUID and ".sdf". Its comment notes that the prefix is 14 characters long and that Substring(14) strips it later. That happens in RepairWritesACheckedCopyOrReportsTheDevicesError, which writes a non-database text file with File.WriteAllText(Path.Combine(TestDevice.Dir, "My Documents", strBroken.Substring(14)), ...). The folder name is therefore written twice, once with its slashes, and the 14 is a length worked out by hand. If either copy changes, the test writes its broken file somewhere the device never looks. The repair would still fail for a different reason, such as the source file being missing, so the Throws check would pass without testing what it claims to.

I want one constant for the folder name. NewFile builds its path from that constant, and a small static helper maps a device path to the matching host path, stripping Folder.Length + 2 characters for the leading and trailing backslashes. I could keep the whole prefix with its slashes as the constant and strip its Length instead. But the host side needs the bare folder name for Path.Combine, and deriving the prefix from the bare name is simpler than cutting the slashes back off. Path.GetFileName is not an option either, because on a non-Windows host a backslash is not a directory separator.

Take strBroken = @"\My Documents\abc.sdf". Today Substring(14) gives "abc.sdf", and the result is Path.Combine(TestDevice.Dir, "My Documents", "abc.sdf"). With the new code, Folder.Length is 12, so 12 + 2 = 14 and the helper returns the same "abc.sdf" and the same combined path. The device-side string from NewFile is also unchanged, so nothing the device sees differs.

The comment in NewFile about the 14-character prefix and Substring(14) becomes false and goes. In its place, short doc comments on the constant and the helper explain the mapping. The repair test keeps its existing assertion. Only the argument to File.WriteAllText becomes a call to the helper, so the test still checks that repairing a non-database file throws SqlCeException.

@@ -80,11 +80,23 @@
 			return table;
 		}
 
+		/// <summary>
+		/// The folder that holds every test database; the device sees it under its root and the
+		/// host under TestDevice.Dir.
+		/// </summary>
+		const string Folder = "My Documents";
+
 		static string NewFile()
 		{
-			// All file names share the 14-character "\My Documents\" prefix that Substring(14)
-			// removes later.
-			return @"\My Documents\" + Guid.NewGuid().ToString("N") + ".sdf";
+			return @"\" + Folder + @"\" + Guid.NewGuid().ToString("N") + ".sdf";
+		}
+
+		/// <summary>
+		/// Maps a device path made by NewFile to the same file under the host's device folder.
+		/// </summary>
+		static string HostPath(string strFile)
+		{
+			return Path.Combine(TestDevice.Dir, Folder, strFile.Substring(Folder.Length + 2));
 		}
 
 		[Fact]
@@ -290,7 +302,7 @@
 			string strBroken = NewFile();
 			// A text file written under the device folder is not a database, so repair fails even
 			// with the version given.
-			File.WriteAllText(Path.Combine(TestDevice.Dir, "My Documents", strBroken.Substring(14)), "not a database file at all");
+			File.WriteAllText(HostPath(strBroken), "not a database file at all");
 			Assert.Throws<SqlCeException>(() => engine.Repair(strBroken, NewFile(), SqlCeRepairOption.DeleteCorruptedRows, SqlCeVersion.SqlCe35));
 		}
 	}
